The effect base classes repeat the rule that makes an object's name usable as its pool key. The "(Clone)" suffix is stripped in three places, twice during a single creation, and other lines read the raw object name as if it were the key. The end-of-life timing is also awkward to follow, because the survival countdown is buried in a callback nested inside the delay call. Keep the naming rule in one place and make the two timing stages readable. Pool names, timing, hook order and the existing public methods must stay the same for current effects and callers.

Two things in these classes are harder to read than they need to be. The first is the pool key. The name of the game object doubles as the key of its pool, which only works if Unity's "(Clone)" suffix is gone, and that clean-up is written out separately in the base OnCreatedInPool, in the generic OnCreatedInPool and in AddToPool. The second is the timing at the end of SetFx, where one AddTimingAction call sits inside the completion callback of another.

The duplication in the generic class is the clearest case. Its OnCreatedInPool calls base.OnCreatedInPool() first, and that already strips the suffix and then runs FxOnCreate. The very next statement strips it again. For a clone named "Spark(Clone)" the base call leaves "Spark", and the second Replace turns "Spark" into "Spark". Nothing is gained, and a reader has to stop and work out whether the second pass matters.

The risk is that the copies drift. Registration passes gameObject.name to PoolData, and FxKill passes gameObject.name to TakeToPool. These two must agree, or an instance is handed back under a name that no pool has. Today the agreement depends on each site spelling the same Replace call and on everyone remembering that the object name is the key. If someone later adjusts the rule in one spot only, the mismatch appears far away, when an effect ends.

So I put the rule into one protected method, StripCloneSuffix, and give the name its role through a protected PoolKey property that returns gameObject.name. The base OnCreatedInPool and AddToPool call the method, and FxKill and AddToPool read the property. For the clone "Spark(Clone)" the key is still "Spark" at creation and on return. For a prefab named "Spark", AddToPool still registers "Spark", since Replace finds nothing to remove.

I considered having PoolKey compute the stripped name on each read and dropping the renaming altogether. That would leave clones carrying the suffix in their visible object name, and other code probably looks at that name. It would also be a change in behaviour, which this work is not about. Caching the key in a field is no better: a rename after creation is honoured by FxKill now, and a cached copy would ignore it. A property that simply reads the current name keeps the present semantics.

Removing the second strip has one theoretical consequence. The base class strips before FxOnCreate, while the redundant line strips after it. If a hook gave its own object a name containing "(Clone)", that text would now survive. An effect hook doing that would be very odd, and I expect none does, but it is worth a quick search through the subclasses. With any ordinary hook the name is already clean when the base call returns, so PrefabCenter.Instance.AddEntity still receives the object under the same name.

For the timing, I move the inner stage into a private method, BeginSurviveTimer, and pass it as the completion callback of the delay. SetFx then says one thing: wait for the delay, then begin the survival countdown. I keep the condition as surviveTime > 0 instead of inverting it into an early return, because the two forms disagree for NaN and there is no reason to touch that. The comment explaining that a survive time of zero or less never schedules the kill moves along with the check.

The moment at which surviveTime is read matters too. The present callback reads the field when the delay ends, not when SetFx is called, so a value altered in between is respected. BeginSurviveTimer reads the same field at the same point. Passing surviveTime as a parameter would look tidier but would freeze it early, so I leave it as a field read. FxOnUpdate and FxKill are passed directly instead of through lambdas. Both are dispatched virtually, so a subclass override is still what gets called, including the generic FxKill that returns the object to its pool.

With a delay of 0.5 and a survive time of 1, the current lines schedule a 0.5 stage, and its completion schedules a stage of length 1 that carries FxOnUpdate and finishes in FxKill. The new lines make the same two calls with the same values. With a survive time of 0, the delay stage is still scheduled and no second stage follows, both before and after. FxOnSpawn still runs immediately after the delay is scheduled, so the hook order in SetFx is untouched.

A test should pin the name at each step: a clone loses its suffix before FxOnCreate runs, the pool is registered under the cleaned name, and FxKill hands the instance back under that name before FxOnKill runs. For timing, it should check that a positive survive time leads to exactly one FxKill after both stages, and that zero leads to none. Callers need no changes, because every existing public signature stays as it is and the only new members are protected or private.

@@ -3,7 +3,8 @@
  * (nudged on z), turns the effect to face move_direction and calls FxOnSpawn straight away. It
  * also schedules a delay through MyTimerAction, followed by a timed action that carries FxOnUpdate
  * and ends in FxKill. Fx<T> adds registration with PrefabCenter on creation and pool registration
- * under the object's name. Its FxKill uses that same name to hand the instance back to its pool.
+ * under PoolKey, the object's name once Unity's "(Clone)" suffix is stripped. Its FxKill uses that
+ * same key to hand the instance back to its pool.
  * Subclasses only fill in the four FxOn hooks.
  */
 using System;
@@ -44,15 +45,8 @@
         // A zero move_direction makes SignedAngle return 0, so effects spawned without a direction
         // keep rotation 0.
         transform.eulerAngles = new Vector3(0, 0, Vector2.SignedAngle(Vector2.right, move_direction));
-       // If surviveTime is zero or less, the kill timer is never scheduled and the effect stays
-       // out of its pool until FxKill is called some other way.
-       MyTimerAction.Instance.AddTimingAction(delay, null, () =>
-        {
-            if (surviveTime > 0)
-                {
-                    MyTimerAction.Instance.AddTimingAction(surviveTime, () => FxOnUpdate(), () => { FxKill(); });
-                }
-        });
+        // The delay runs first; BeginSurviveTimer then starts the countdown to FxKill.
+        MyTimerAction.Instance.AddTimingAction(delay, null, BeginSurviveTimer);
         // FxOnSpawn runs at once, before any delay has elapsed.
         FxOnSpawn();
         return transform;
@@ -63,11 +57,30 @@
         FxOnKill();
     }
 
+    // Runs once the delay has elapsed; surviveTime is read here, not when SetFx is called.
+    // If surviveTime is zero or less, the kill timer is never scheduled and the effect stays
+    // out of its pool until FxKill is called some other way.
+    private void BeginSurviveTimer()
+    {
+        if (surviveTime > 0)
+        {
+            MyTimerAction.Instance.AddTimingAction(surviveTime, FxOnUpdate, FxKill);
+        }
+    }
+
+    // The object's name doubles as the key of the pool it belongs to.
+    protected string PoolKey => gameObject.name;
+
+    // Pool clones carry Unity's "(Clone)" suffix. Stripping it keeps PoolKey equal to the key
+    // the pool was registered under.
+    protected void StripCloneSuffix()
+    {
+        gameObject.name = gameObject.name.Replace("(Clone)", "");
+    }
+
     public virtual void OnCreatedInPool()
     {
-        // Pool clones carry Unity's "(Clone)" suffix. Stripping it keeps the name equal to the
-        // pool key that FxKill uses to return the object.
-        gameObject.name = gameObject.name.Replace("(Clone)","");
+        StripCloneSuffix();
         FxOnCreate();
     }
 
@@ -91,21 +104,19 @@
     }
     public override void OnCreatedInPool()
     {
-      base.OnCreatedInPool();
-        gameObject.name= gameObject.name.Replace("(Clone)", "");
-      PrefabCenter.Instance.AddEntity(this);
+        base.OnCreatedInPool();
+        PrefabCenter.Instance.AddEntity(this);
     }
     public override void FxKill()
     {
-        // The object goes back to the pool named by gameObject.name before FxOnKill runs.
-        PoolManager.Instance.TakeToPool<T>(gameObject.name,this);
+        // The object goes back to the pool named by PoolKey before FxOnKill runs.
+        PoolManager.Instance.TakeToPool<T>(PoolKey,this);
         base.FxKill();
     }
     public override void AddToPool()
     {
-        gameObject.name = gameObject.name.Replace("(Clone)", "");
-        // This registers a pool keyed by the cleaned object name, with its container being the
-        // "FX" container.
-        PoolManager.Instance.AddPool(new PoolData(gameObject.name, this as T, 1000, PoolManager.Instance.GetPoolContainer("FX"),false));
+        StripCloneSuffix();
+        // This registers a pool keyed by PoolKey, with its container being the "FX" container.
+        PoolManager.Instance.AddPool(new PoolData(PoolKey, this as T, 1000, PoolManager.Instance.GetPoolContainer("FX"),false));
     }
 }
